Tidy the chapter map item. When it fills its slots, it repeats the same stage lookup and availability check for every element size, so a rule change has to be made in three places that can drift apart. The arrow decision and the texture-loading check are also more roundabout than they need to be. Each rule should be stated once, with the map looking and behaving as it does now.

The slot loop in RefreshUI decides two things for each stage: whether it carries the arrow, and whether its node is enabled. Neither depends on the slot's size, yet the small, medium and big branches each spell out the same Init argument list, with `_instanceInfo._stageList[i]` indexed twice and `isStageAvaliable` called on its `_id`. The only real differences between the branches are the cast and the variable it lands in, and they are hard to spot among such long lines. Anyone who changes how availability is decided has to remember all three.

The second awkwardness is the flag that starts at one value and is flipped later. `showArrow` starts false and becomes true inside an if whose condition is already the answer. IsLoadFinish does the same with `load`: it starts true, is set to false on the first unfinished texture tool, breaks, and is then returned. I want both to state their result directly, and I want the stage and its availability each read into a local before the branches.

I keep the three branches and their casts. The comment there explains that each subclass Init hides the base one, so calling Init through a `UITaskMapElement` reference would reach the base version. That rules out collapsing everything into one call on `item`. A helper taking the stage as a parameter would also work, but once the shared values are locals each branch is only a cast and a short call, so it would add little. I use `var` for the stage because the local is only an alias for the list entry and its type adds nothing here.

Take `_targetStage` as 12, with slot 0 holding stage 11 and slot 1 holding stage 12. Today `showArrow` stays false for slot 0 and is flipped to true for slot 1; the direct comparison gives the same false and true. For loading, three tools reporting true, false, true give false today by way of the flag and the break, and will give false by returning at the second tool. An empty `_textureList` never enters the loop and gives true both ways. That matters because UITaskMapEmpty passes this result straight on to its own caller.

One ordering detail does move. The availability check now runs before the cast, and it also runs for a slot past 7, where no branch uses the answer. It is probably a plain query, which would make this harmless, but that is worth confirming in the instance class. An element of the wrong type still fails at the cast. A test should fill eight slots and pin down that each gets its own stage and availability, that only the slot matching the target gets the arrow, and that no arrow appears when nothing matches. For IsLoadFinish it should cover an empty list, all tools finished, and one unfinished tool in the last position.

@@ -46,12 +46,12 @@
         // stages get no slot.
         for (int i = 0; i < _taskList.Count && i < _instanceInfo._stageList.Count; i++)
         {
-            bool showArrow = false;
+            var stage = _instanceInfo._stageList[i];
             // Only the stage whose id equals the target stage gets the arrow.
-            if (_targetStage == _instanceInfo._stageList[i]._id)
-            {
-                showArrow = true;
-            }
+            bool showArrow = _targetStage == stage._id;
+            // Whether a node is enabled comes from the instance's own availability check for
+            // that stage id.
+            bool isAvaliable = _instanceInfo.isStageAvaliable(stage._id);
             UITaskMapElement item = _taskList[i];
             // The layout is fixed: slots 0, 2, 4 and 6 are small, 1 and 5 are medium, and 3 and 7
             // are big. Each subclass Init hides the base one rather than overriding it, so the
@@ -60,19 +60,17 @@
             if (i == 0 || i == 2 || i == 4 || i == 6)
             {
                 UITaskMapElementSmall itemSmall = (UITaskMapElementSmall)item;
-                // Whether a node is enabled comes from the instance's own availability check for
-                // that stage id.
-                itemSmall.Init(_instanceInfo._stageList[i], _instanceInfo.isStageAvaliable(_instanceInfo._stageList[i]._id), showArrow, OnItemClick);
+                itemSmall.Init(stage, isAvaliable, showArrow, OnItemClick);
             }
             else if (i == 1 || i == 5)
             {
                 UITaskMapElementMedium itemMedium = (UITaskMapElementMedium)item;
-                itemMedium.Init(_instanceInfo._stageList[i], _instanceInfo.isStageAvaliable(_instanceInfo._stageList[i]._id), showArrow, OnItemClick);
+                itemMedium.Init(stage, isAvaliable, showArrow, OnItemClick);
             }
             else if (i == 3 || i == 7)
             {
                 UITaskMapElementBig itemBig = (UITaskMapElementBig)item;
-                itemBig.Init(_instanceInfo._stageList[i], _instanceInfo.isStageAvaliable(_instanceInfo._stageList[i]._id), showArrow, OnItemClick);
+                itemBig.Init(stage, isAvaliable, showArrow, OnItemClick);
             }
         }
 
@@ -97,17 +95,14 @@
     /// </summary>
     public bool IsLoadFinish()
     {
-        bool load = true;
-
         foreach(PGUITextureTools item in _textureList)
         {
             if(!item.IsLoadFinish)
             {
-                load = false;
-                break;
+                return false;
             }
         }
 
-        return load;
+        return true;
     }
 }
